Script has two entry points, Run and Execute, and each carries its own copy of the loop that turns the parameters into scope variables. The note about the scope keeping variables between calls sits in only one of them. The class also reaches the engine in two ways and spells out the hosting types in full in some places but not others. I would like one place that decides how parameters reach the scope, and one consistent way of reaching the engine. Nothing callers see should change, including that Run binds its parameters before it returns.

Script wraps a compiled IronPython source and a scope of its own. Both public ways of running it begin the same way. Run and Execute each loop over their ScriptParameter array and call Scope.SetVariable with the name and value. Only then do they part ways: Run hands compiled.Execute(Scope) to Task.Factory.StartNew and returns, and Execute runs it inline and casts the dynamic result through object to T. Those two loops are duplicated word for word, except that the comment saying the scope persists between calls sits only in Run. That rule applies just as much to Execute. A later change to how parameters are bound, such as validating names or clearing earlier values, would have to be made twice and could easily drift.

I plan to move the loop into one private method, Bind, which takes the array and sets each variable on Scope. The persistence comment becomes its doc summary, so it now covers both callers. Run and Execute each call Bind(args) and then do their own part.

The code suggests a tempting further step: a private helper that both binds and executes, with Run wrapping that helper in the task. I am deliberately not doing that. Today Run binds on the calling thread and only the execution happens on the task. If binding moved inside the lambda, two quick Run calls could interleave their SetVariable calls with each other's execution. A caller could also observe the scope before its parameters were set. So Bind(args) stays a plain statement before StartNew in Run, and I add a short comment there stating that the order matters. I want the next person to see that this placement is on purpose.

The second kind of duplication is how the engine is reached. The factories use the static field engine, which is initialised from ScriptManager.Engine. The private constructor goes back to ScriptManager.Engine directly for CreateScope. I plan to use engine there too. Is that safe? The constructor is private and is only reached through FromFile and FromString. Both of those have already read engine by that point, so the type initialiser has run, and the field's doc comment already promises that it holds the created engine. If the field were ever null, the factories would fail before the constructor was reached anyway, so behaviour does not change.

The third point is naming. The file has a using for Microsoft.Scripting.Hosting, and the constructor parameter is already written as plain ScriptSource. The two fields, however, spell out Microsoft.Scripting.Hosting.ScriptSource and Microsoft.Scripting.Hosting.CompiledCode in full. I am shortening those to ScriptSource and CompiledCode so the class names each type one way. These are private fields, so no caller depends on how they are written.

On edge cases, an empty parameter array, as in Execute<int>() with no arguments, makes Bind loop zero times, just as the inline loops did. An explicit null array still throws on the foreach, now from inside Bind, with the same exception type. Parameters are still applied in array order, so a repeated name still lets the last value win. Everything public keeps its signature, and ScriptParameter is untouched.

Two examples. Script.FromString("x * 2").Execute<int>(new ScriptParameter("x", 21)) sets x to 21 and evaluates to 42, both now and afterwards. Execute<int>() on a script whose result is the string 'text' still throws InvalidCastException from the same cast. For Run, a script "done = n + 1" called with n as 1 sets n on the calling thread and then starts the task. After that, done becomes 2 in the scope under both versions. Calling Run twice in a row still finds n bound before each task starts.

The existing tests appear to cover all of this. They check Execute's result and cast failure, variables read back from the scope after FromString and FromFile, and a background Run polled until done appears. A useful sharper test would check that a variable bound through Execute is still visible to a later Run with no arguments. That is the persistence rule now documented on Bind for both paths.

@@ -22,8 +22,8 @@
     }
     public class Script
     {
-        private Microsoft.Scripting.Hosting.ScriptSource program;
-        private Microsoft.Scripting.Hosting.CompiledCode compiled;
+        private ScriptSource program;
+        private CompiledCode compiled;
         /// <summary>
         /// Reading ScriptManager.Engine runs ScriptManager's static constructor first, which
         /// creates the engine, so this is never read before it exists.
@@ -34,7 +34,7 @@
         private Script(ScriptSource program)
         {
             this.program = program;
-            Scope = ScriptManager.Engine.CreateScope();
+            Scope = engine.CreateScope();
             // Compiling here means syntax errors are thrown from FromFile or FromString, not later
             // from Run or Execute.
             compiled = program.Compile();
@@ -52,12 +52,8 @@
 
         public void Run(params ScriptParameter[] args)
         {
-            foreach (ScriptParameter arg in args)
-            {
-                // The scope is kept between calls, so a variable set by an earlier call stays
-                // until it is overwritten.
-                Scope.SetVariable(arg.Name, arg.Value);
-            }
+            // Parameters are bound here, on the calling thread, before the task starts.
+            Bind(args);
 
             // The task is not kept, so the caller cannot wait for the script or read a result from
             // Run.
@@ -66,13 +62,22 @@
 
         public T Execute<T>(params ScriptParameter[] args)
         {
+            Bind(args);
+
+            // Execute returns dynamic, so the cast goes through object to stay a plain cast.
+            return (T)(object)compiled.Execute(Scope);
+        }
+
+        /// <summary>
+        /// Copies each parameter into Scope. The scope is kept between calls, so a variable set
+        /// by an earlier call stays until it is overwritten.
+        /// </summary>
+        private void Bind(ScriptParameter[] args)
+        {
             foreach (ScriptParameter arg in args)
             {
                 Scope.SetVariable(arg.Name, arg.Value);
             }
-
-            // Execute returns dynamic, so the cast goes through object to stay a plain cast.
-            return (T)(object)compiled.Execute(Scope);
         }
     }
 }
